The sprite-recoil test only checks the absolute x scale after 30 frames. It never shows that the hit squashed the sprite at all, and a sprite left distorted vertically would still pass. It also never covers a second hit landing while the first recoil is still running, which is the likeliest way for the view to lose its real size. The test should pin down all three.

The test `AfterAHitTheSpriteComesBackToItsSize` spawns a human with the calendar paused, lowers `currentHealth` by one and runs 30 frames. It then asserts only that `Mathf.Abs(view.transform.localScale.x)` equals `actor.size.adultSize` to four places. Its summary promises that a hit squashes the sprite and that it then stands at its own size again, but the assertions check neither half fully. If the view ignored the health drop, the test would pass. If the recoil left `localScale.y` at a squashed value, it would also pass, because y is never read. So the test can stay green while the behaviour it names is broken.

The worst untested case is a hit arriving mid-recoil. A recoil animation usually scales relative to a remembered base. If the view takes its base from whatever scale the transform has when the next hit comes, a second hit during the squash makes the squashed scale the new "normal". The sprite then settles there for good. With one hit per test, that never shows up.

I am keeping the existing test and making its checks stricter. One frame after the hit, I assert that the sprite is off its size on at least one axis. I compare x through `Mathf.Abs`, because the original check does the same; x likely carries the facing flip. After the 30 frames, I check both axes against `adultSize`. I am also adding a second fact that hits the actor, runs two frames, hits it again and runs 30 frames before making the same end check. The two end checks share a small helper placed next to `Tint`, so both facts apply exactly the same rule: x by absolute value, y as it stands, each to four places. I thought about comparing the whole `Vector3` before and after. I prefer per-axis floats with a tolerance, because exact vector equality on scales reached through animation is brittle. It also would not say which axis failed.

Some examples. Say the sprite ends a recoil at x = 1.0 and y = 0.8 with an adult size of 1.0. The present assertion passes, while the new helper fails on y. Now say a second hit two frames in captures a base of x = 1.2 and y = 0.8. The present single-hit test never reaches that state. The new fact ends with the sprite at that captured base instead of 1.0 on both axes, so it fails. A correct view passes both facts: it is squashed one frame after the hit and back at 1.0 by 1.0 after 30 frames.

Time scale stays at 0 in both facts, just as before. The existing test already relies on the recoil running on frame time, not calendar time, so 30 frames stays a fair bound for the second hit too. The "squashed after one frame" check uses a 0.0001 threshold, which matches the four-place precision of the final assertions.

@@ -128,7 +128,7 @@
     }
 
     /// <summary>
-    /// A hit squashes the sprite; once the recoil is over it stands at its own size again.
+    /// A hit squashes the sprite; once the recoil is over it stands at its own size again, on both axes.
     /// </summary>
     [Fact]
     public void AfterAHitTheSpriteComesBackToItsSize()
@@ -137,11 +137,34 @@
         Calenda.SetTimeScale(0f);
         Actor actor = World.Spawn("human", new Vector3(50.5f, 50.5f, 0f));
         ActorView view = Object.FindObjectOfType<ActorView>();
-
+        float size = actor.size.adultSize;
+
+        actor.currentHealth--;
+        EngineHost.RunFrame();
+        Vector3 hit = view.transform.localScale;
+        Assert.True(Mathf.Abs(Mathf.Abs(hit.x) - size) > 0.0001f || Mathf.Abs(hit.y - size) > 0.0001f);
+        EngineHost.RunFrames(30);
+
+        AssertAtSize(view, size);
+    }
+
+    /// <summary>
+    /// A second hit landing mid-recoil must not take the squashed scale for the sprite's own size.
+    /// </summary>
+    [Fact]
+    public void AHitDuringTheRecoilStillEndsAtTheSpritesSize()
+    {
+        World.Start();
+        Calenda.SetTimeScale(0f);
+        Actor actor = World.Spawn("human", new Vector3(50.5f, 50.5f, 0f));
+        ActorView view = Object.FindObjectOfType<ActorView>();
+
+        actor.currentHealth--;
+        EngineHost.RunFrames(2);
         actor.currentHealth--;
         EngineHost.RunFrames(30);
 
-        Assert.Equal(actor.size.adultSize, Mathf.Abs(view.transform.localScale.x), 4);
+        AssertAtSize(view, actor.size.adultSize);
     }
 
     /// <summary>
@@ -153,6 +176,13 @@
         view.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
         var colors = (Dictionary<int, Color>)typeof(MaterialPropertyBlock).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(block);
         return colors[Shader.PropertyToID("_Color")];
+    }
+
+    static void AssertAtSize(ActorView view, float size)
+    {
+        Vector3 scale = view.transform.localScale;
+        Assert.Equal(size, Mathf.Abs(scale.x), 4);
+        Assert.Equal(size, scale.y, 4);
     }
 }
 
